In the claw step, every thorn disappears in the same instant, a fixed two seconds after the interaction starts, so the child never sees them come out one after another. Whoever sets up the step should be able to choose how long the thorns stay and how far apart they vanish. A step that chooses nothing must play exactly as it does today.

When the intro voice ends, the callback calls feetCtrl.StartInteraction() and schedules a second callback with a literal 2f. That callback loops over thorns and calls SetActive(false) on each in a single pass. Both the wait and the simultaneity are baked into this one spot, so a scene that wants the thorns to leave in sequence, or a little later, has no way to ask for it. With three thorns, all three vanish at 2s, whatever the pacing of the cure around them.

I want two public fields next to character and thorns: thornHideDelay, starting at 2f, and thornHideInterval, starting at 0f. Public fields suit this class because that is already how it takes its settings: the block that owns the step adds the widget, assigns character and then calls Init. It can assign these two in the same place, and if it does not, the defaults carry today's timing. An extra Init parameter would also work, but timing is a tuning value and character already sets the pattern for passing settings through fields.

For the stagger I keep the loop and give each thorn its own wait of thornHideInterval * i, scheduled through RefSObject.Invoke, which this callback already uses. Chaining each thorn from the previous one would need a recursive helper for the same result. The thorn has to be copied into a local inside the loop, because a lambda that captured i would read its final value and index past the end of the array. When the wait is not above zero, I hide the thorn directly instead of scheduling a zero-length timer, so the default path stays a plain pass in the same callback. A negative interval falls into that branch too and simply means all together.

With three thorns and the defaults, the waits are 0, 0 and 0, so all are hidden at 2s, as now. With an interval of 0.4f, today's code has nothing to set and hides all three at 2s, while the new loop hides them at about 2s, 2.4s and 2.8s, in array order. An empty array does nothing either way. The last thorn leaves at the delay plus the interval times the count minus one, so large values could outlast a quick cure. I leave that choice to whoever sets them and state in the field comment that the waits add up.

The two comments that mention 2s would become false and need rewording; chickenCtrl.StopAnim() itself stays outside the delayed callback, so the chicken still freezes without waiting for the thorns. A test should pin that untouched fields hide every thorn together at 2s, that a positive interval hides them in order at the expected spacing, and that each timer hides its own thorn. Both fields are read only after the intro voice ends, so assigning them before Init is early enough.

@@ -32,6 +32,18 @@
 
         public string character;
         public GameObject[] thorns;
+
+        /// <summary>
+        /// Seconds from the start of the interaction until the first thorn is hidden.
+        /// Set it before calling Init.
+        /// </summary>
+        public float thornHideDelay = 2f;
+        /// <summary>
+        /// Seconds between one thorn being hidden and the next; 0 hides them all together.
+        /// The waits add up, so the last thorn goes after the delay plus one interval for each
+        /// thorn before it. Set it before calling Init.
+        /// </summary>
+        public float thornHideInterval = 0f;
 
         protected override void Initialize()
         {
@@ -93,16 +105,26 @@
                 RefSObject.Invoke(Audio.Voice.Play("z_0x722a.seg/audio/voice/vxzzhua001.ogg").Length, () =>
                 {
                     feetCtrl.StartInteraction();
-                    RefSObject.Invoke(2f, () =>
+                    RefSObject.Invoke(thornHideDelay, () =>
                     {
-                        // Every thorn is hidden 2s after the interaction starts.
+                        // Thorns are hidden in array order, thornHideInterval apart.
                         for (int i = 0; i < thorns.Length; i++)
                         {
-                            thorns[i].SetActive(false);
+                            // Local copy, so each delayed callback hides its own thorn.
+                            GameObject thorn = thorns[i];
+                            float wait = thornHideInterval * i;
+                            if (wait > 0f)
+                            {
+                                RefSObject.Invoke(wait, () => thorn.SetActive(false));
+                            }
+                            else
+                            {
+                                thorn.SetActive(false);
+                            }
                         }
                     });
 
-                    // Runs right away, before the 2s thorn callback, so the chicken stays frozen
+                    // Runs right away, without waiting for the thorns, so the chicken stays frozen
                     // during the cure until StartAnim in the ending resumes it.
                     chickenCtrl.StopAnim();
                 });
